When a long-text/ESN packet's message is under 100 characters, the decoder picks an ESN layout from the type byte at offset 6 and reads fields at fixed offsets. It never checks that the payload actually reaches the end of that layout. A short long-text message whose byte 6 matches an ESN type code is cut into fields that lie partly or wholly past the end of the data. Decoding must only produce an ESN response when the payload holds every field of the chosen layout. Anything shorter should stay a plain text message.

Decode always starts by parsing the addressed text layout. It takes a one-byte source type at 0, a five-byte source ID at 1, a one-byte target type at 6 and a five-byte target ID at 7, and treats everything from byte 12 onward as the message. It then builds a Data_DigitalTextMessagePacket. Only when the command equals the root plus LongTextMessageOrEsnResponse and message.Length is below 100 does it reinterpret the payload. It decodes byte 6 a second time, now as an EsnTypeCode, and branches to one of four fixed layouts. Each layout is read with data.Crop(offset, length) at hard-coded positions.

The gate on the ESN path checks two things: the command, and that the message is short. Nothing checks that the payload is long enough for the layout the type byte selects. The layouts end at quite different places. Kenwood reads a twelve-byte serial at 23, so it needs 35 bytes. Nexedge ends with a six-byte serial at 13, which is 19 bytes. MPT ends with a six-byte serial at 12, which is 18. P25 ends with a five-byte unit at 18, which is 23. A long-text payload of, say, 30 bytes has an 18-character message, well under 100. If its byte 6 happens to decode as EsnTypeCode.Kenwood, the present code asks for data.Crop(23, 12) on a 30-byte array.

What that does depends on how the Crop extension treats a range that runs past the end, and I have not pinned that down. It probably either throws out of Decode, or returns a shorter or empty slice that then becomes a truncated serial. Neither is a sensible result. An exception loses a packet that parsed perfectly well as text. A truncated serial produces an ESN response with a field the radio never sent. This ambiguity is real, because byte 6 is also the target DigitalIdType of an ordinary text message. The code relies only on the command code, the message length and that one byte to tell the two meanings apart.

The behaviour I want: an ESN layout is used only when the payload covers its last field. Otherwise the packet stays the text packet that was already built. That keeps existing ESN decoding identical for well-formed responses and turns the bad case into the harmless one.

I considered rewriting the branch chain as separate per-type methods that return null when the data is too short, with Decode falling back with a null-coalescing assignment. It would work, but it moves every field read into new methods and scatters the offsets away from the layout comments that describe them. A smaller, clearer form is to add the length requirement directly to each type test. The tests become `data_type == EsnTypeCode.Kenwood && data.Length >= KenwoodEsnLength` and the matching ones for the other types. Since the type byte can match only one branch, a payload that fails its length check matches none of them. packet is then left as the Data_DigitalTextMessagePacket. No explicit fallback code is needed.

I could also tighten the existing message.Length < 100 test instead. It is tempting, but it cannot express per-layout minimums in one number, and it measures the message rather than the whole payload. I leave it exactly as it is. Messages of 100 characters or more still never become ESN responses.

For the minimums I use four private constants, one per layout, each equal to the offset plus length of that layout's last field: 35, 19, 18 and 23. They sit at the top of the class with a comment saying how they are derived. Then when someone later corrects an offset, the comment tells them the matching constant has to move too. I deliberately do not derive them from the Crop calls at run time. The layouts are fixed protocol facts, and keeping them as named numbers makes the guard readable in the condition.

While I am in every branch, the repeated pattern DecodeObject(data.Crop(o, n), typeof(string)).ToString().TrimEnd(new char[] { ' ' }) appears seventeen times. It is the main reason the layouts are hard to compare with their comments. I fold it into one private DecodeTrimmedField(data, offset, length) helper that does exactly the same thing. Every field line then shows only its offset and width, which makes checking them against the new length constants much easier. Behaviour per field is unchanged: the same Crop, the same DecodeObject to string, the same trimming of trailing spaces only. The helper is an instance method because DecodeObject is called on the decoder itself.

The header comment currently says the decoder reads byte 6 as an ESN type and replaces the packet. That stops being true for short payloads, so I rewrite it to say replacement happens only when the payload is long enough for the layout, and that a payload too short stays a text packet. I also extend the comment above the type decode so the fall-through is explained where it happens. The existing layout comments inside each branch stay accurate and keep their wording.

Two worked cases. First, the command is the long-text code, the payload is 30 bytes, and byte 6 decodes as Kenwood. Today the message is 18 characters, the Kenwood branch is entered, and Crop(23, 12) reaches past the end of the array. With the guard, 30 >= 35 is false, no other branch matches Kenwood, and Decode returns the Data_DigitalTextMessagePacket carrying source, target and the 18-character message. Second, the same command with a 40-byte payload and byte 6 decoding as Kenwood gives a 28-character message. Today and afterwards it produces a Data_DigitalEsnResponse_KenwoodDataPacket with fleet from 7..18, unit from 19..22 and serial from 23..34, each trimmed. The ESN result is the same because 40 >= 35.

Edge cases are at the boundaries. A payload of exactly 35 bytes with a Kenwood type still decodes as ESN, since the last field ends at index 34. At 34 bytes it becomes text. The same holds at 19 and 18 for Nexedge, 18 and 17 for MPT, and 23 and 22 for P25. Nexedge skips bytes 11 and 12 and P25 skips byte 17. The minimums are still governed by the last field, so the gaps do not matter. Short text messages never reach the ESN code because the command comparison is untouched. The registration list and the decoder's public surface do not change either, so the decoder list that constructs this class with its parameterless constructor keeps working.

Tests should feed the long-text command with each ESN type byte at exactly the minimum length and one byte short. They should assert an ESN packet in the first case and a Data_DigitalTextMessagePacket with the original message in the second. One further test should confirm that a well-formed Kenwood payload with trailing-space padding yields the same trimmed fleet, unit and serial as before. That shows the helper changed nothing about field decoding.

@@ -2,8 +2,10 @@
  * Decodes digital short and long text messages into Data_DigitalTextMessagePacket, and turns some
  * long ones into ESN responses. Decode first parses the addressed text layout. If the command is
  * the long-text/ESN code and the message is under 100 characters, it reads the byte at offset 6 as
- * an ESN type and replaces the packet with a Kenwood, Nexedge, MPT or P25 ESN packet. Both
- * meanings share one command code, so only the length and that type byte tell them apart.
+ * an ESN type and, when the payload is long enough to hold every field of that type's layout,
+ * replaces the packet with a Kenwood, Nexedge, MPT or P25 ESN packet. A payload too short for its
+ * layout stays a text packet. Both meanings share one command code, so only the length and that
+ * type byte tell them apart.
  */
 using System;
 
@@ -18,6 +20,13 @@
 {
     public class Data_DigitalTextMessageDecoder : KenwoodPacketDecoder
     {
+        // Minimum payload length for each ESN layout: the offset plus the length of its last
+        // field. Keep these in step with the offsets used in Decode.
+        private const int KenwoodEsnLength = 35;
+        private const int NexedgeEsnLength = 19;
+        private const int MptEsnLength = 18;
+        private const int P25EsnLength = 23;
+
         protected override KenwoodPacketDecoder_CommandToPacketList GetRegisteredCommands()
         {
             KenwoodPacketDecoder_CommandToPacketList cmds = new KenwoodPacketDecoder_CommandToPacketList();
@@ -51,16 +60,17 @@
                 && message.Length < 100)
             {
                 
-                // Test to find which type of data we're dealing with
+                // Test to find which type of data we're dealing with. A type whose layout does not
+                // fit in the payload matches no branch below and leaves the text packet in place.
                 EsnTypeCode data_type = (EsnTypeCode)DecodeObject(data.Crop(6, 1), typeof(EsnTypeCode));
                 // Probably an ESN data command
-                if (data_type == EsnTypeCode.Kenwood)
+                if (data_type == EsnTypeCode.Kenwood && data.Length >= KenwoodEsnLength)
                 {
                     // Kenwood layout: 12-byte fleet at 7, 4-byte unit at 19, and 12-byte serial at
                     // 23. Trailing spaces are trimmed from each field.
-                    string fleet = DecodeObject(data.Crop(7, 12), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string unit = DecodeObject(data.Crop(19, 4), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string serial = DecodeObject(data.Crop(23, 12), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
+                    string fleet = DecodeTrimmedField(data, 7, 12);
+                    string unit = DecodeTrimmedField(data, 19, 4);
+                    string serial = DecodeTrimmedField(data, 23, 12);
 
                     ESNData_Kenwood esn_data = new ESNData_Kenwood(fleet, unit, serial);
 
@@ -68,42 +78,42 @@
                     // decoded above are dropped.
                     packet = new Data_DigitalEsnResponse_KenwoodDataPacket(source, source_id, esn_data);
                 }
-                else if (data_type == EsnTypeCode.Nexedge)
+                else if (data_type == EsnTypeCode.Nexedge && data.Length >= NexedgeEsnLength)
                 {
                     // Nexedge layout: 2-byte fleet at 7, 2-byte unit at 9, and 6-byte serial at
                     // 13.
-                    string fleet = DecodeObject(data.Crop(7, 2), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string unit = DecodeObject(data.Crop(9, 2), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string serial = DecodeObject(data.Crop(13, 6), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
+                    string fleet = DecodeTrimmedField(data, 7, 2);
+                    string unit = DecodeTrimmedField(data, 9, 2);
+                    string serial = DecodeTrimmedField(data, 13, 6);
 
                     ESNData_Nexedge esn_data = new ESNData_Nexedge(fleet, unit, serial);
 
                     packet = new Data_DigitalEsnResponse_NexedgeDataPacket(source, source_id, esn_data);
                 }
-                else if (data_type == EsnTypeCode.MPT)
+                else if (data_type == EsnTypeCode.MPT && data.Length >= MptEsnLength)
                 {
                     // MPT layout: 3-byte fleet at 7, 2-byte unit at 10, and 6-byte serial at 12.
-                    string fleet = DecodeObject(data.Crop(7, 3), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string unit = DecodeObject(data.Crop(10, 2), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string serial = DecodeObject(data.Crop(12, 6), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
+                    string fleet = DecodeTrimmedField(data, 7, 3);
+                    string unit = DecodeTrimmedField(data, 10, 2);
+                    string serial = DecodeTrimmedField(data, 12, 6);
 
                     ESNData_MPT esn_data = new ESNData_MPT(fleet, unit, serial);
 
                     packet = new Data_DigitalEsnResponse_MptDataPacket(source, source_id, esn_data);
                 }
-                else if (data_type == EsnTypeCode.P25)
+                else if (data_type == EsnTypeCode.P25 && data.Length >= P25EsnLength)
                 {
                     // P25 layout from offset 7: two 2-byte fleets, single bytes for effective
                     // fleet and agency, a 2-byte group, single bytes for system and site, and a
                     // 5-byte unit at 18.
-                    string lrrp_fleet = DecodeObject(data.Crop(7, 2), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string fleet = DecodeObject(data.Crop(9, 2), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string effective_fleet = DecodeObject(data.Crop(11, 1), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string agency = DecodeObject(data.Crop(12, 1), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string group = DecodeObject(data.Crop(13, 2), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string system = DecodeObject(data.Crop(15, 1), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string site = DecodeObject(data.Crop(16, 1), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
-                    string unit = DecodeObject(data.Crop(18, 5), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
+                    string lrrp_fleet = DecodeTrimmedField(data, 7, 2);
+                    string fleet = DecodeTrimmedField(data, 9, 2);
+                    string effective_fleet = DecodeTrimmedField(data, 11, 1);
+                    string agency = DecodeTrimmedField(data, 12, 1);
+                    string group = DecodeTrimmedField(data, 13, 2);
+                    string system = DecodeTrimmedField(data, 15, 1);
+                    string site = DecodeTrimmedField(data, 16, 1);
+                    string unit = DecodeTrimmedField(data, 18, 5);
 
                     ESNData_P25 esn_data = new ESNData_P25(lrrp_fleet, fleet, effective_fleet, agency, group, system, site, unit);
 
@@ -114,5 +124,11 @@
 
             return packet;
         }
+
+        // Decodes one fixed-width text field of an ESN layout and trims its trailing space padding.
+        private string DecodeTrimmedField(byte[] data, int offset, int length)
+        {
+            return DecodeObject(data.Crop(offset, length), typeof(string)).ToString().TrimEnd(new char[] { ' ' });
+        }
     }
 }
